Invoking a public method by name only works when the name is unique. If the type overloads it, InvokeMethodPublicInstance and InvokeMethodPublicStatic throw AmbiguousMatchException, even though the caller has passed parameters that usually make the intended overload obvious. Parsing a string through int's static Parse is out of reach, for example. Both helpers, with and without a result type, should invoke the overload that best fits the supplied parameters. Names that aren't overloaded must behave exactly as today. When the parameters don't settle on one overload, the AmbiguousMatchException should still surface.

Both generic invoke helpers resolve their target with GetMemberInfoFromName<MethodInfo>, which ends in pType.GetMethod(pMemberName). That call knows the name and nothing else. When a type declares several public methods with that name and different signatures, the framework can't choose and throws AmbiguousMatchException. The summary on the instance variant already admits this. Meanwhile pParameters, the one piece of information that would settle the question, sits unused in the same method until after the lookup.

Take typeof(int).InvokeMethodPublicStatic<int>("Parse", "42"). Today the lookup finds several Parse overloads and throws before anything is invoked. With the parameters taken into account, only one overload has a single parameter that accepts a string, so Parse(string) is selected and handed on to InvokePublicStatic with the same array.

The first thing to protect is every call that works now. I could list the methods and match them myself in all cases, but that would change results for unique names: a null passed to an int parameter, or an instance method looked up through the static helper, would start failing in a different place or with a different exception. So the plain name lookup stays first, and the overload search runs only when it throws AmbiguousMatchException. Using an exception as a branch isn't pretty, but it confines the new behaviour to exactly the calls that fail today.

GetMemberInfoFromName itself stays as it is. It receives only a name, so it has nothing to choose with, and returning an arbitrary overload from it would be worse than the exception. A short comment beside its GetMethod call is enough to say where overloads do get settled.

The framework's default binder is the obvious alternative, and I decide against it. Its BindToMethod can replace the argument array when it expands a params parameter, whereas these helpers hand pParameters straight to the invocation. Its SelectMethod works from an array of types, and a null argument has no type to offer. A small matcher of my own keeps the caller's array untouched and lets me say precisely what null means.

Matching is positional. A candidate needs the same number of parameters as the caller supplies, and each argument must fit its slot. An overload with a params array therefore takes the array as one argument, and optional parameters have to be supplied. A null pParameters, which a caller can produce by passing a bare null, counts as no arguments for selection, while the original value is still what goes on to the invocation.

A non-null argument fits when its type is assignable to the parameter type or is a primitive that widens to it. Reflection performs these widenings when it invokes, so refusing an int for a long overload would be needlessly strict. I spell the widenings out per TypeCode rather than leaning on the numeric order of the enum, because signed types must not reach unsigned ones and an ordering trick would hide that. Enums and decimal aren't primitive, so they only match through assignability.

Null fits reference types and Nullable, but not plain value types. Reflection may tolerate null for an int by passing the default, yet letting that take part in overload choice would make null match nearly everything. An out parameter is the exception: callers naturally leave null in that slot, so any out parameter accepts it. Ref and out parameters are compared by their element type, and they don't widen, since the value has to live in a variable of exactly that kind.

Several overloads can fit at once, so a ranking is needed. One method is more specific than another when each of its parameter types converts to the corresponding type of the other and the reverse doesn't hold. With Math.Abs and the argument 5, the int, long, float and double versions all fit; int converts to each of the others and none converts back, so int wins. With Math.Max and the arguments 3 and 4L, the int version drops out because a long doesn't narrow, and the long version beats float and double. Today both calls end in AmbiguousMatchException.

When the conversions run both ways, as they do for identical parameter lists, the method from the more derived class wins. That matters when a class hides an inherited overload with new: both declarations can show up among the candidates, and the hiding one is what the caller expects. If neither class derives from the other, the pair stays undecided. Because the ranking is strict, at most one method can beat all the rest, so the order in which reflection lists them has no influence.

Candidates are limited to the kind the helper is named for. The instance helper considers instance methods and the static helper considers static ones, so a type with an instance Foo(int) and a static Foo(string) resolves properly from either side. The summary on the static helper says that an instance method found by name only fails on invocation; that remains true for a unique name, so I keep the statement and narrow it to that case. Open generic definitions are left out, because they can't be invoked without type arguments and nothing here supplies any.

If no overload fits, or none beats the others, the original AmbiguousMatchException is rethrown. StringBuilder.Append with a single null element in the parameters is such a case: string, object and char[] all accept null, and neither string nor char[] converts to the other. I considered returning null instead, but the "Unknown invoked method" exception would then claim that the name doesn't exist, which is wrong. Rethrowing also means that code already catching AmbiguousMatchException keeps working for the cases that really are undecidable. A name that is truly unknown still comes back as null and meets the existing check.

The void variants need no new logic, because they forward to the generic ones, but their documentation should state the rule, since that's where most readers start. The class summary gets a line for the same reason. Everything else goes into private helpers, so the public signatures stay put and existing calls compile as before.

Tests should pin down the exact match, the widened match, the most specific of several, a hidden overload in a derived class, an instance and a static method sharing a name, and null against a string and an int overload. They should also check that an undecidable null and an argument count that matches nothing both still give AmbiguousMatchException, that an unknown name still gives the plain Exception, and that a unique method taking an int behaves with null as it does now. An overload with an out parameter deserves a case too, checking that the value lands in the caller's array; that depends on the invocation helpers passing the array through, which they probably do but which is worth confirming.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reflection helpers that find members by name or binding flags and invoke methods or read and
     /// write properties through them; a missing member throws instead of returning null.
+    /// Overloaded methods are invoked through the overload that best fits the given parameters.
     /// </summary>
     public static class TypeExtension
     {
@@ -79,6 +80,8 @@
             // Compared with ==, so only the exact base info types are matched; any other TInfo
             // falls through to GetMember.
             if (typeof(TInfo) == typeof(MethodInfo))
+                // Only the name is known here, so an overloaded name throws
+                // AmbiguousMatchException; the InvokeMethod helpers settle it by the parameters.
                 return pType.GetMethod(pMemberName) as TInfo;
 
             if (typeof(TInfo) == typeof(PropertyInfo))
@@ -96,6 +99,7 @@
 
         /// <summary>
         /// Invoke a method with the specified parameters on the specified object instance.
+        /// When the name is overloaded, the instance method that best fits the parameters is invoked.
         /// </summary>
         /// <param name="pObjectToInvoke">Object instance where the method is invoked.</param>
         /// <param name="pMethodName">Invoked method names</param>
@@ -110,12 +114,12 @@
             InvokeMethodPublicInstance<string>(pType, pMethodName, pObjectToInvoke, pParameters);
         }
         /// <summary>
-        /// Finds a public method by name through Type.GetMethod, which throws
-        /// AmbiguousMatchException when the name is overloaded.
+        /// Finds a public method by name and, when the name is overloaded, by the parameters.
+        /// AmbiguousMatchException is thrown when they don't settle on one instance overload.
         /// </summary>
         public static TResult InvokeMethodPublicInstance<TResult>(this Type pType, string pMethodName, object pObjectToInvoke, params object[] pParameters)
         {
-            MethodInfo lMethodInfo = pType.GetMemberInfoFromName<MethodInfo>(pMethodName);
+            MethodInfo lMethodInfo = GetMethodInfoToInvoke(pType, pMethodName, pParameters, true);
 
             if (lMethodInfo == null)
                 throw new Exception(string.Format("Unknown invoked method: {0}.", pMethodName));
@@ -127,6 +131,7 @@
 
         /// <summary>
         /// Invoke a static method with the specified parameters.
+        /// When the name is overloaded, the static method that best fits the parameters is invoked.
         /// </summary>
         /// <param name="pMethodName">Invoked method names</param>
         /// <param name="pParameters">Method's parameters</param>
@@ -139,11 +144,12 @@
         }
         /// <summary>
         /// Uses the same public name lookup as the instance variant, so calling an instance method
-        /// by name here only fails when it is invoked.
+        /// whose name is not overloaded only fails when it is invoked. Among overloads, only the
+        /// static ones are considered.
         /// </summary>
         public static TResult InvokeMethodPublicStatic<TResult>(this Type pType, string pMethodName, params object[] pParameters)
         {
-            MethodInfo lMethodInfo = pType.GetMemberInfoFromName<MethodInfo>(pMethodName);
+            MethodInfo lMethodInfo = GetMethodInfoToInvoke(pType, pMethodName, pParameters, false);
 
             if (lMethodInfo == null)
                 throw new Exception(string.Format("Unknown invoked method: {0}", pMethodName));
@@ -259,6 +265,144 @@
             // GetMembers returns MemberInfo[], which casts to TInfo[] only when TInfo is
             // MemberInfo itself; any other TInfo gives null here.
             return pType.GetMembers(pBindingFlags) as TInfo[];
+        }
+
+        /// <summary>
+        /// Find the public method to invoke, by name alone when it is not overloaded, otherwise by
+        /// the parameters among the instance or the static methods.
+        /// </summary>
+        /// <returns>Valid MethodInfo instance, null when the name is unknown</returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">The parameters don't settle on one overload</exception>
+        private static MethodInfo GetMethodInfoToInvoke(Type pType, string pMethodName, object[] pParameters, bool pIsInstance)
+        {
+            try
+            {
+                return pType.GetMemberInfoFromName<MethodInfo>(pMethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                object[] lParameters = pParameters ?? new object[0];
+                MethodInfo[] lMethodInfosArray = pIsInstance ? GetPublicInstanceMemberInfos<MethodInfo>(pType) : GetPublicStaticMemberInfos<MethodInfo>(pType);
+                MethodInfo[] lCandidatesArray = lMethodInfosArray.Where(lCandidate => lCandidate.Name == pMethodName && AcceptsParameters(lCandidate, lParameters)).ToArray();
+
+                // IsMoreSpecific is strict, so at most one candidate beats all the others.
+                MethodInfo lMethodInfo = lCandidatesArray.FirstOrDefault(lCandidate => lCandidatesArray.All(lOther => lOther == lCandidate || IsMoreSpecific(lCandidate, lOther)));
+                if (lMethodInfo == null)
+                    throw;
+
+                return lMethodInfo;
+            }
+        }
+
+        private static bool AcceptsParameters(MethodInfo pMethodInfo, object[] pParameters)
+        {
+            // An open generic method can't be invoked without type arguments.
+            if (pMethodInfo.IsGenericMethodDefinition)
+                return false;
+
+            ParameterInfo[] lParameterInfosArray = pMethodInfo.GetParameters();
+            if (lParameterInfosArray.Length != pParameters.Length)
+                return false;
+
+            for (int i = 0; i < pParameters.Length; i++)
+            {
+                if (!AcceptsParameter(lParameterInfosArray[i], pParameters[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool AcceptsParameter(ParameterInfo pParameterInfo, object pParameter)
+        {
+            Type lParameterType = GetParameterType(pParameterInfo);
+
+            // The incoming value of an out parameter is never read, so null fits any of them.
+            if (pParameter == null)
+                return pParameterInfo.IsOut || !lParameterType.IsValueType || Nullable.GetUnderlyingType(lParameterType) != null;
+
+            // A value passed by reference is not widened.
+            if (pParameterInfo.ParameterType.IsByRef)
+                return lParameterType.IsInstanceOfType(pParameter);
+
+            return CanConvert(pParameter.GetType(), lParameterType);
+        }
+
+        /// <summary>
+        /// True when every parameter of pMethodInfo converts to the one of pOther but not the
+        /// reverse. If both convert, the method of the more derived class hides the other.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo pMethodInfo, MethodInfo pOther)
+        {
+            Type[] lTypesArray = pMethodInfo.GetParameters().Select(lInfo => GetParameterType(lInfo)).ToArray();
+            Type[] lOtherTypesArray = pOther.GetParameters().Select(lInfo => GetParameterType(lInfo)).ToArray();
+
+            if (!CanConvertAll(lTypesArray, lOtherTypesArray))
+                return false;
+
+            return !CanConvertAll(lOtherTypesArray, lTypesArray) || pMethodInfo.DeclaringType.IsSubclassOf(pOther.DeclaringType);
+        }
+
+        private static Type GetParameterType(ParameterInfo pParameterInfo)
+        {
+            Type lType = pParameterInfo.ParameterType;
+            return lType.IsByRef ? lType.GetElementType() : lType;
+        }
+
+        private static bool CanConvertAll(Type[] pFromTypes, Type[] pToTypes)
+        {
+            // Both arrays have the length of the given parameters.
+            return !pFromTypes.Where((lFromType, lIndex) => !CanConvert(lFromType, pToTypes[lIndex])).Any();
+        }
+
+        private static bool CanConvert(Type pFromType, Type pToType)
+        {
+            return pToType.IsAssignableFrom(pFromType) || CanWiden(pFromType, pToType);
+        }
+
+        /// <summary>
+        /// The widening of primitive types that reflection applies when it invokes a method.
+        /// </summary>
+        private static bool CanWiden(Type pFromType, Type pToType)
+        {
+            // Enums share the type code of their underlying type but are not primitive.
+            if (!pFromType.IsPrimitive || !pToType.IsPrimitive)
+                return false;
+
+            TypeCode[] lWiderCodes;
+            switch (Type.GetTypeCode(pFromType))
+            {
+                case TypeCode.Char:
+                    lWiderCodes = new[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.Byte:
+                    lWiderCodes = new[] { TypeCode.Char, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.SByte:
+                    lWiderCodes = new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.UInt16:
+                    lWiderCodes = new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.Int16:
+                    lWiderCodes = new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.UInt32:
+                    lWiderCodes = new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.Int32:
+                    lWiderCodes = new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.UInt64:
+                case TypeCode.Int64:
+                    lWiderCodes = new[] { TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.Single:
+                    lWiderCodes = new[] { TypeCode.Double };
+                    break;
+                default:
+                    return false;
+            }
+            return Array.IndexOf(lWiderCodes, Type.GetTypeCode(pToType)) >= 0;
         }
 
         private static ReadOnlyDictionary<string, PropertyInfo> GetPropertyInfosDictionary(this Type pType, bool pIsInstance)
